The hit handling in this skill is harder to follow than the behaviour deserves. The push direction is worked out on impact by overwriting part of the recorded shot start, beside a hero-to-victim vector and length that nothing uses and a comment describing the wrong direction. The local-player check and the path to the channeling bar are written out twice, the cooldown customisation is stored but used only once, and push and stun figures are bare numbers. Simplify this so each rule is stated once, with damage, push, stun, cooldown and channeling bar behaving exactly as now.

The knot is in OnBulletHit, just after the damage is handed over. The method computes victim_hero and lengthToTarget, and neither feeds the slide or the stun that follow. Then it sets begin.y to targetPos.y, subtracts the two points and normalises the result at the moment of the slide. The real rule, a horizontal push along the shot, is short, but a reader has to discard two locals before finding it.

The comment there makes it worse. It says the slide direction goes from hero to target, while the code uses the shot's recorded start and end. With victim_hero sitting right above it, it is easy to believe that the hero's current position matters. It does not: the hero can move after firing and the push still follows the shot as it was aimed.

The other awkward part is that a hit handler changes recorded state. Activate stores begin, and OnBulletHit overwrites its height. This is harmless today, because the height is only ever matched to targetPos and a repeated hit writes the same value again. Still, begin stops meaning the start of the shot after the first impact, which is a trap for anyone who later wants to read it.

Everything the direction needs is already known in Activate, since it depends only on beg and end. So I compute it there: take end minus beg, set the height to zero, normalise, and keep the result in pushDirection. The two position fields then have no remaining purpose and one field replaces them. OnBulletHit only reads it, so no hit alters what the next one sees.

I considered keeping both points and deriving the direction in a local copy on impact. That would cure the mutation, but it keeps two fields alive for the sake of one vector and repeats the same arithmetic on every hit. Storing the finished direction says more directly what the skill remembers about a shot. It also keeps the lifetime the same: the latest Activate decides the direction, as it does now.

Take a shot from (0,0,0) to (4,5,3) that strikes a mover at (10,1,10). Under the present lines begin becomes (0,5,0), the difference is (4,0,3), the normalised vector is (0.8,0,0.6), and the slide goes to (12.4,1,11.8). Under the new lines Activate starts from (4,5,3), drops the height to get (4,0,3), and stores (0.8,0,0.6). Multiplied by 3 and added to the victim's position, that is (12.4,1,11.8) again.

The degenerate case deserves a check too. If a shot goes straight up, say from (2,0,2) to (2,6,2), the present difference after matching heights is the zero vector, and Unity normalises that to zero, so the victim slides to where it already stands. The new code reaches the same zero vector in Activate and the same destination. A hit before any Activate also agrees: default fields give zero either way.

Removing victim_hero and lengthToTarget drops one read of hero.Position and, for victims that are not movers, one read of victim.Position. Those are probably plain position getters, so nothing should depend on their being called, though that is worth a quick look. For movers victim.Position is still read when the slide destination is built, after HandleHit as before.

The channeling bar is the second duplication. Activate and OnBulletExplode each test SkillHeroIsLocal and each spell out GUIManager.instance.GameLayout.ChannelingHUDItem, one to start and one to stop. The two must agree, because a bar started under one condition and stopped under another would linger. I put the check and the lookup in a single private method, ToggleChannelingBar, taking whether to show the bar. The start call keeps its three arguments, the bullet's sendWaitTime, skillParent and 0f, and a non-local hero still touches no GUI at all.

Two separate show and hide methods were the alternative, but each would carry its own copy of the local check and the path, which is exactly what I want to remove. A boolean is acceptable for a private method with two callers that pass true and false. I use var for the HUD item, as that avoids naming a type this code never mentions.

customCooldown is written and read on consecutive lines in PostInitialize, so a field overstates its importance. Passing the negated CustomizationValue(2) directly to ChangeCoolDown gives the same result: a value of 2 still asks for a change of minus 2. customDmgScale and customStun stay as fields. customStun is needed later when the stun is built, and neither has the same redundancy on those lines.

The remaining numbers are the push distance of 3, the slide time of 0.2 and the base stun of 0.5. I name them as constants beside the fields, so that the tuning of the skill can be read in one place. With a customised extra of 0.25 the stun is 0.75 before and after. I leave the 1f and false arguments of EntityBoost alone, because their meaning is not evident from the call and a guessed name would mislead. The header comment says that Activate records the start and end, which becomes false, so it has to be corrected.

A test should pin the slide destination for a sloped shot, with the hero moved between firing and impact, and then for a second victim of the same shot, to show that hits do not affect each other. It should cover the vertical shot, the stun length with and without customisation, and a victim that is not a mover, which gets neither slide nor stun. For the bar, a local hero should see one start on Activate and one stop on explosion, and a non-local hero neither.

@@ -1,6 +1,6 @@
 /*
  * Shoots a projectile that damages the first non-minion enemy it hits, pushes the enemy along the
- * shot direction and stuns it. Activate records the shot's start and end and, for the local
+ * shot direction and stuns it. Activate records the shot's level direction and, for the local
  * player, shows a channeling bar for the bullet's wait time. OnBulletExplode hides the bar again.
  * Damage is shared with IMakesDamage.Damage through CalcFullDmg.
  */
@@ -15,12 +15,16 @@
 {
     public class ImpalingArrow : ScriptableSkill, IMakesDamage
     {
+        private const float PushDistance = 3f;
+        private const float PushDuration = 0.2f;
+        private const float BaseStunDuration = 0.5f;
+
         private string dmgStr;
-        private Vector3 targetPos;
-        private Vector3 begin;
+        // Horizontal unit direction of the latest shot, or zero if the shot has no
+        // horizontal length.
+        private Vector3 pushDirection;
         private float customDmgScale;
         private float customStun;
-        private float customCooldown;
 
         float IMakesDamage.Damage
         {
@@ -41,23 +45,20 @@
             // and value 2 shortens the cooldown.
             customDmgScale = CustomizationValue(0) + 1;
             customStun = CustomizationValue(1);
-            customCooldown = CustomizationValue(2);
-            skillParent.ChangeCoolDown(-customCooldown);
+            skillParent.ChangeCoolDown(-CustomizationValue(2));
             #endregion
         }
 
         public override bool Activate(Vector3 beg, Vector3 end)
         {
-            // Start and end are kept for OnBulletHit, which derives the push direction from them.
-            targetPos = end;
-            begin = beg;
+            // Victims are pushed along the shot, with its height dropped so the push stays
+            // horizontal. For example, a shot from (0,0,0) to (4,5,3) gives the direction
+            // (0.8,0,0.6) and a push of (2.4,0,1.8).
+            Vector3 shot = end - beg;
+            shot.y = 0f;
+            pushDirection = shot.normalized;
 
-            if (SkillHeroIsLocal)
-            {
-                GUIManager.instance.GameLayout.ChannelingHUDItem.StartChanneling(
-                skillParent.Bullet.sendWaitTime, skillParent, 0f
-                );
-            }
+            ToggleChannelingBar(true);
 
             return true;
         }
@@ -74,27 +75,18 @@
 
             victim.Controller.HandleHit(fulldmg, hero, skillParent, false);
 
-            Vector3 victim_hero = victim.Position - hero.Position;
-            float lengthToTarget = victim_hero.magnitude;
-
-            //Make slide direction from hero to target.
-            begin.y = targetPos.y;
-            // Heights were matched just above so the push stays horizontal. For example, begin
-            // (0,0,0) and target (4,0,3) give direction (0.8,0,0.6) and a push of (2.4,0,1.8).
-            Vector3 begin_target = targetPos - begin;
-
             if (victim.IsMover)
             {
-                // The victim slides 3 units from its current position over 0.2.
+                // The victim slides from its current position, wherever the hero is by now.
                 victim.Controller.SlideToPosition(
-                    begin_target.normalized * 3 + victim.Position,
-                    0.2f
+                    pushDirection * PushDistance + victim.Position,
+                    PushDuration
                 );
 
-                // A new stun is built for each hit, lasting 0.5 plus the customised extra.
+                // A new stun is built for each hit, lasting the base time plus the customised extra.
                 EntityBoost stun = new EntityBoost(
                     1f, false,
-                    BoostType.Stunned, 0.5f + customStun,
+                    BoostType.Stunned, BaseStunDuration + customStun,
                     hero, skillParent
                 );
                 victim.Controller.HandleEntityBoost(stun);
@@ -105,10 +97,23 @@
         {
             base.OnBulletExplode(pos);
 
-            // Only the local player's GUI shows the channeling bar, so only it stops the bar.
-            if (SkillHeroIsLocal)
+            ToggleChannelingBar(false);
+        }
+
+        // Only the local player's GUI shows the channeling bar, so for any other hero
+        // there is nothing to start or stop.
+        private void ToggleChannelingBar(bool show)
+        {
+            if (!SkillHeroIsLocal) return;
+
+            var channelingBar = GUIManager.instance.GameLayout.ChannelingHUDItem;
+            if (show)
             {
-                GUIManager.instance.GameLayout.ChannelingHUDItem.StopChanneling();
+                channelingBar.StartChanneling(skillParent.Bullet.sendWaitTime, skillParent, 0f);
+            }
+            else
+            {
+                channelingBar.StopChanneling();
             }
         }
 
